Pressing Escape in the search box only tells the host that the key was pressed; whatever was typed stays there. Every host that wants the usual search-field behaviour has to write it itself, and on a dialog with a cancel button Escape closes the dialog instead. Please let a host choose that Escape empties a box holding text, with the key press reported as today once the box is empty. Holding the key down must not clear the text and then also dismiss the box or dialog. Read-only boxes keep their text, and hosts that do not ask for this see no difference.

Today OnKeyDown treats every Escape alike: it raises EscapeKeyPressed, marks the key as handled and suppressed, and then calls the base method. The method never looks at whether there is text in the box. A host that wants the familiar pattern, where the first Escape empties the field and the next one leaves it, has to check the text inside its own handler and clear it there. That is behaviour a search box should be able to offer itself.

I make it opt-in through a ClearOnEscape property that defaults to false. The debugger's performance view already subscribes to EscapeKeyPressed, and its handler probably expects to run on the first press even when a filter is typed in. Clearing by default would silently swallow that press. With the property off, the new condition can never become true, so the event fires exactly where it does now.

When the option is on and there is something to clear, I do not raise EscapeKeyPressed for that press. Raising it as well would leave a host unable to tell "the filter was emptied" from "the user wants out", and a handler that closes a panel would close it along with the clear. The host still learns about the clear, because Clear() changes Text and TextChanged follows from that. Take a box containing "abc". Under the present lines Escape raises the event and the text stays "abc". With the option on, the first Escape leaves an empty string and no EscapeKeyPressed, and a second, separate press raises the event.

Changing OnKeyDown alone is not enough. In Windows Forms a single-line text box does not claim Escape as an input key, so on a form with a CancelButton the key is taken as a dialog key and the form is cancelled before OnKeyDown runs. I therefore override IsInputKey and claim Escape only when this control is going to consume it. In every other case the base answer stands, so Escape in an empty box still cancels the dialog.

Claiming the key only while there is text creates a trap with auto-repeat. If the user holds Escape slightly too long, the first key-down empties the box and the next repeat finds it empty, so it would raise the event or close the dialog. I keep an escapeHeld flag that is set when a clear happens, and repeats are swallowed until the key is released. OnKeyUp resets it. OnLostFocus resets it too, because if focus moves away while the key is down, the key-up goes to another control and the flag would otherwise swallow the next genuine press.

The order inside OnKeyDown matters for the same reason. The flag is set before Clear() is called, since a TextChanged handler may move the focus; OnLostFocus then resets the flag during that call, and setting it afterwards would leave it stuck. It also means that a handler which puts text back during the clear does not have it wiped again by the next repeat.

The decision sits in one helper, ConsumesEscape, so that IsInputKey and OnKeyDown cannot disagree about who owns the key. It starts a clear only for plain Escape: Shift+Escape with "abc" in the box still raises EscapeKeyPressed when it reaches OnKeyDown. A ReadOnly box is left alone, because the user cannot edit it and a key should not do so on their behalf; Escape there is reported as before. The Handled and SuppressKeyPress line applies to both branches, so KeyDown subscribers find the key already marked as handled either way.

A test should pin down the default first: "abc" with the option off, one Escape, the event raised once and the text intact. With the option on, it should check one press, two presses with a release between them, and two key-downs without a release, where the event must stay silent. A read-only box and a form with a CancelButton deserve a case each, the latter with real key messages because it depends on preprocessing. The class summary also needs a few more words, since reporting is no longer all that Escape can do.

@@ -6,11 +6,16 @@
 
 namespace ElbeRix.Controls
 {
-    /// <summary>A text box that shows a grey placeholder while empty and reports the Escape key.</summary>
+    /// <summary>
+    /// A text box that shows a grey placeholder while empty and reports the Escape key,
+    /// optionally using it to clear the text first.
+    /// </summary>
     public class SearchTextBox : TextBox
     {
         private string placeholderText = "Search";
+        private bool escapeHeld; // Escape has cleared the text and is not released yet
 
+        /// <summary>Raised when Escape is pressed, unless the key press clears the text (see <see cref="ClearOnEscape"/>).</summary>
         public event EventHandler EscapeKeyPressed;
 
         [DefaultValue("Search")]
@@ -20,14 +25,51 @@
             set { placeholderText = value; Invalidate(); }
         }
 
+        /// <summary>Whether Escape empties a box that holds text; it is reported only once the box is empty.</summary>
+        [DefaultValue(false)]
+        public bool ClearOnEscape { get; set; }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
-                EscapeKeyPressed?.Invoke(this, EventArgs.Empty);
+                if (!ConsumesEscape(e.KeyData))
+                {
+                    EscapeKeyPressed?.Invoke(this, EventArgs.Empty);
+                }
+                else if (!escapeHeld)
+                {
+                    // Set before clearing: a TextChanged handler may move the focus, which resets it.
+                    escapeHeld = true;
+                    Clear();
+                }
                 e.Handled = e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                escapeHeld = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Otherwise the cancel button of a dialog would take the key before OnKeyDown.
+            return ConsumesEscape(keyData) || base.IsInputKey(keyData);
+        }
+
+        private bool ConsumesEscape(Keys keyData)
+        {
+            if (escapeHeld && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                return true;
+            }
+            return keyData == Keys.Escape && ClearOnEscape && !ReadOnly && TextLength > 0;
         }
 
         protected override void WndProc(ref Message m)
@@ -51,6 +93,7 @@
 
         protected override void OnLostFocus(EventArgs e)
         {
+            escapeHeld = false;
             base.OnLostFocus(e);
             Invalidate();
         }
